When the king collects heart pieces close together, the HUD does not give each pickup a fair showing. The display is hidden six seconds after the first pickup, however recently the latest one arrived, so a late pickup can vanish almost at once. Every pickup should get its own turn on screen, in the order collected. A pickup should make way sooner when others are waiting, so the HUD does not lag far behind play. Both durations should be adjustable in the inspector. A lone pickup should still show for six seconds by default.

AddHeartPiece starts a fresh AnimHeartFragments coroutine on every call and then goes straight on to choose a trigger for the count it was given. The coroutine switches the heartPiecesAnimator object on, waits six seconds and switches it off. For one isolated pickup that is exactly right. The trouble is that the coroutines know nothing of each other, while they all control the same object.

Take a pickup with count 1 at second 0 and another with count 2 at second 4. The second call finds the object already active, so its SetActive(true) does nothing, and its own timer is due at second 10. The first timer ends at second 6 and hides the object, so the second piece is on screen for two seconds instead of six. If the second pickup lands at 5.9, it gets about a tenth of a second. The comment in AddHeartPiece already admits that the earliest timer wins.

The mirror case is no better. With pickups at 0 and 0.5, the second is triggered half a second into the first one's display, so the first piece is probably interrupted before the player has taken it in. The shared object can only present one piece at a time, and nothing at present decides whose turn it is.

The smallest remedy would be to remember the running coroutine, stop it on a new call and start the six seconds again. That cures the early hide, but the newest pickup still tramples the one before it. Since each count stands for a distinct step toward a heart, I want every step to be seen, which calls for a queue rather than a restarted timer.

A plain queue with six seconds per entry has its own flaw: three quick pickups would take eighteen seconds to play out, and the last would appear twelve seconds after it was collected. So I use two durations. heartPieceDisplayTime, 6 by default, applies when nothing is waiting. heartPieceQueuedDisplayTime, 2 by default, applies as soon as something is. Both are serialized next to the animator, so a designer can tune them without touching code, and existing scenes pick up the defaults.

I also consider keeping a coroutine that drains the queue. It would need a handle to say whether it is running, and Unity stops coroutines when their GameObject is deactivated, so that handle could claim a sequence is alive when it is dead, and later pickups would wait forever. Counting time in Update avoids this. If the HUD object is switched off mid-display, the count pauses and picks up again when it returns, with the queue intact. It also means that disabling just the component pauses the display, where a coroutine would carry on, and I accept that.

Update currently begins with a guard that returns when bloodImage, loadsImages or _characterHealing is missing. Heart pieces depend on none of those, and today their timer runs regardless of them. UpdateHeartPieces therefore has to be called ahead of the guard; behind it, a missing healing component would leave a heart piece on screen for good. The header comment says that Update does nothing before Start has found CharacterHealing, which stops being true, so I reword it along with the sentence about six seconds.

The flow is then simple. AddHeartPiece shows the piece at once if the display is free, and otherwise enqueues the count and returns. ShowHeartPiece activates the object, marks it as occupied, resets the elapsed time and runs the existing switch, so the choice of trigger does not change. Activation still comes before the trigger within the same call, which matters because the animator has to be active to receive it.

When a piece's time is up, UpdateHeartPieces deactivates the object first and only then shows the next one. That looks redundant when another piece follows immediately, but I do it on purpose. Switching an Animator's object off and on normally resets its state machine, so each queued piece starts from the same entry state as a lone pickup. Without that, a queued trigger would depend on the controller having transitions between pieces, and I would have to check that in the asset.

Running the first example through the new lines: at second 4 the count 2 goes into the queue. On the next Update the first piece has been up for about four seconds, which already exceeds the two allowed while something waits, so it gives way immediately. The second piece then shows from about second 4 to about second 10, its full six seconds. With pickups at 0 and 0.5, the first stays until about second 2 and the second runs from there to about second 8.

Some edge cases shape the details. If someone sets the queued time above the normal one, a waiting pickup would perversely lengthen the current display, so I take the smaller of the two. A zero or negative duration simply hides the piece on the next Update. Each Update retires at most one piece, so even a long frame cannot skip an entry. And because the occupied flag is set only after SetActive succeeds, an unassigned animator still throws from AddHeartPiece as it does now and does not leave the display marked as busy.

Time.deltaTime is scaled just as WaitForSeconds is, so a paused game freezes the display as before. The only timing difference for a lone pickup is up to a frame or so, depending on whether the call arrives before or after this component's Update.

HealthController passes its current piece count to AddHeartPiece and uses no return value, so the signature stays as it is. The count is an int copied into the queue, which means a queued entry keeps the value from the moment of pickup even if the controller's own count moves on in the meantime. That matters for the count of 0, which maps to Piece3: it has to appear after the earlier steps and not replace them. Pickups still waiting when the HUD is destroyed are lost along with it, which seems acceptable for a purely visual cue.

A play mode test should pin down four things. A single call keeps the object active until six seconds and hides it afterwards. Calls at 0 and 4 leave it active at second 9 and inactive shortly after 10. Three calls in the same frame play in order, with the changes at about 2 and 4 seconds and the hide at about 10. Finally, the display still hides when the king has no CharacterHealing, because that is what the position of the call in Update protects.

@@ -1,10 +1,12 @@
 /*
  * Drives the healing HUD from the king's CharacterHealing component, which Start must find before
- * Update does anything. Every frame, a blood image slides toward a height that matches the healing
+ * Update moves the blood. Every frame, a blood image slides toward a height that matches the healing
  * resource fill, and the gem animator follows the fill and the broken state. Three coroutines, one
  * per vessel index, move each loads animator through broken, recovering and filled states. Heart
- * piece pickups show a separate animator for six seconds.
+ * piece pickups show a separate animator one at a time, in the order they were collected. Update
+ * times them, with or without a CharacterHealing component.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.Feedbacks;
 using NaughtyAttributes;
@@ -40,6 +42,14 @@
     private static readonly int TearsAnimatorStatus = Animator.StringToHash("status");
 
     [SerializeField] private Animator heartPiecesAnimator;
+
+    [Tooltip("Seconds a heart piece pickup stays on screen when no other pickup is waiting.")]
+    [SerializeField] private float heartPieceDisplayTime = 6f;
+
+    [Tooltip("Seconds a heart piece pickup stays on screen when another pickup is waiting. " +
+             "Values above the normal display time have no effect.")]
+    [SerializeField] private float heartPieceQueuedDisplayTime = 2f;
+
     public GameObject heartPieceProgress1;
     public GameObject heartPieceProgress2;
     public GameObject heartPieceProgress3;
@@ -54,6 +64,18 @@
 
     private CharacterHealing _characterHealing;
     private bool _gemFeedbacksCanPlay;
+
+    /// <summary>
+    /// Piece counts of the pickups that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<int> _pendingHeartPieces = new Queue<int>();
+
+    private bool _heartPieceOnScreen;
+
+    /// <summary>
+    /// Seconds of scaled time that the current heart piece has been on screen.
+    /// </summary>
+    private float _heartPieceShownTime;
 
     void Start()
     {
@@ -70,6 +92,10 @@
 
     private void Update()
     {
+        // Heart pieces need neither the blood image nor CharacterHealing, so they must not be
+        // held up by the check below.
+        UpdateHeartPieces();
+
         if(!bloodImage || loadsImages == null || loadsImages.Length == 0 || !_characterHealing) return;
         
         MoveBlood();
@@ -159,11 +185,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows a heart piece pickup. If another pickup is still on screen, this one waits for its
+    /// turn.
+    /// </summary>
     public void AddHeartPiece(int currentPieces)
     {
-        // Each call starts its own six-second timer, so when calls overlap, the earliest timer
-        // hides the animator object.
-        StartCoroutine(AnimHeartFragments());
+        if (_heartPieceOnScreen)
+        {
+            _pendingHeartPieces.Enqueue(currentPieces);
+            return;
+        }
+
+        ShowHeartPiece(currentPieces);
+    }
+
+    private void ShowHeartPiece(int currentPieces)
+    {
+        // The object has to be active before its animator can take a trigger.
+        heartPiecesAnimator.gameObject.SetActive(true);
+        _heartPieceOnScreen = true;
+        _heartPieceShownTime = 0f;
 
         // A count of 0 maps to Piece3. Any other count outside 0 to 2 only shows the animator.
         switch (currentPieces)
@@ -180,13 +222,29 @@
         }
     }
 
-    System.Collections.IEnumerator AnimHeartFragments()
-    {
-        heartPiecesAnimator.gameObject.SetActive(true);
-        
-        yield return new WaitForSeconds(6f);
-        
+    private void UpdateHeartPieces()
+    {
+        if (!_heartPieceOnScreen) return;
+
+        _heartPieceShownTime += Time.deltaTime;
+
+        // A waiting pickup may shorten the current display but never lengthen it.
+        var pieceIsWaiting = _pendingHeartPieces.Count > 0;
+        var displayTime = pieceIsWaiting
+            ? Mathf.Min(heartPieceQueuedDisplayTime, heartPieceDisplayTime)
+            : heartPieceDisplayTime;
+
+        if (_heartPieceShownTime < displayTime) return;
+
+        // The object is switched off even when another piece follows at once, so that the animator
+        // starts over for every piece.
         heartPiecesAnimator.gameObject.SetActive(false);
+        _heartPieceOnScreen = false;
+
+        if (pieceIsWaiting)
+        {
+            ShowHeartPiece(_pendingHeartPieces.Dequeue());
+        }
     }
 
     public void FallBlood() { fallBloodFeedbacks?.PlayFeedbacks(); }
